The in-game menu pauses the game by setting the time scale to 0, but closing it always sets the time scale to 1, whatever it was before. Any other speed the game was running at when the menu opened is silently lost. Its bookkeeping is also fragile: if the menu gets shown again while it is already open, it takes the state it created itself as the "before" state, and then leaves the info panel up after closing. The pause should undo exactly what it did, no more and no less, so closing the menu returns the game to the state it was in.

Today the menu keeps one piece of saved state, `m_UIInfoIsShow`, and treats the time scale as a fixed pair. OnShow reads whether UIInfo is visible, shows UIInfo, toggles the end-fight button from `FightManager.m_IsPlay`, sets `Time.timeScale` to 0 and refreshes the blur layer. OnHide hides UIInfo only if the saved flag is false, then writes `Time.timeScale = 1f` without conditions. The comment next to the freeze says this outright: "OnHide sets it back to 1."

The first weakness is that hard-coded 1. The menu does not own the time scale. It only borrows it while it is open. If the game ran at any other scale when the player opened the menu, closing the menu replaces that value with 1. Suppose the scale is 2 at open. The current lines give 0 while the menu is open and 1 after it closes, so the speed-up is gone. If something else had already frozen the game at 0, closing the menu would unfreeze it, which is also wrong. The menu should put back the scale it found.

The second weakness is how the saved state is captured. OnShow rewrites `m_UIInfoIsShow` on every call. The menu is opened from the main screen through `ShowUi(E_UiId.UIMenu)`. Whether UiManager calls OnShow again for a panel that is already open still has to be checked, but nothing here stops it. If it does happen, the second read finds UIInfo visible, because the first call showed it. The flag becomes true, and OnHide then leaves UIInfo on screen even though it was hidden before the menu appeared. Once I also save the time scale, the same mistake would be worse: a second capture would record 0, and closing the menu would leave the game frozen. So the capture has to happen once per open/close cycle.

My approach is to add two fields next to `m_UIInfoIsShow`. `m_IsPaused` is true from the first OnShow until the matching OnHide. `m_TimeScaleBeforePause` holds the scale read on that first OnShow. OnShow reads UIInfo's visibility and the current scale only when `m_IsPaused` is false, then sets the flag. It still shows UIInfo, sets the end-fight button and writes 0 on every call, so a repeated show keeps the menu looking and behaving as it does now. OnHide clears the flag, hides UIInfo under the same condition as before, and writes back the saved scale instead of 1.

One option is to derive the restore value, for example by assuming the game always runs at 1 unless a fight is active. That only moves the hard-coding somewhere else, and the menu cannot know every system that changes the scale. Another option is to save the scale on every OnShow and skip the write when it is already 0. That fails the same way the UIInfo flag does, because the menu's own 0 would be taken for the game's. Saving once, guarded by a flag, is the smallest change that fixes both kinds of state with the same rule. I keep the code inline in OnShow and OnHide because the order there matters. UIInfo's visibility must still be read before `ShowUi(E_UiId.UIInfo)`, and the existing comment about that stays, now inside the guarded block.

OnHide also needs a guard for the opposite case: a hide with no matching show. Today that path reads the default `m_UIInfoIsShow` of false and hides UIInfo, and it sets the scale to 1, undoing something the menu never did. If UiManager hides panels at creation, which is probably how it sets up its layers, that would quietly hide an info panel that someone else had shown. With the flag, OnHide returns right after `base.OnHide()` when nothing was captured. It leaves UIInfo and the time scale alone.

The end-fight flow keeps working. The confirm callback in ClickEnd calls Close, which hides the Menu layer and so reaches OnHide. OnHide restores the saved scale before `FightManager.End` runs, so End still sees a running game, as it does today when the scale was 1 before opening. Quitting does not depend on any of this. The Escape handling in OnUpdata also ends up in Close and takes the same restore path.

There is one edge case I accept. If another system changes `Time.timeScale` while the menu is open, closing the menu overwrites that change with the saved value. Today it would be overwritten with 1 anyway, so this is no worse. A scale change made behind an open pause menu is also hard to justify. The default of 1 for `m_TimeScaleBeforePause` only matters if OnHide could restore without a prior capture, and the guard rules that out. It is a safe fallback all the same.

For UIInfo, take a second example: UIInfo hidden, OnShow called twice, then OnHide. The current lines record false, then true, and OnHide leaves UIInfo visible. The new lines record false once, ignore the second call's state, and OnHide hides UIInfo again. With UIInfo already visible at open, both versions leave it visible after close, so that case does not change.

The header comment and the inline comment at the freeze both describe hiding as restoring timeScale to 1. Both become false, so I update them to say the previous value is restored and that a repeated show captures nothing again. I also comment the new fields so the reason for the guard stays next to the state it protects.

A test should open the menu at a scale of 2, check that the scale is 0 while open, and check it is 2 after close. It should open the menu at 0 and check it stays 0 after close. It should call OnShow twice with UIInfo hidden and check that UIInfo is hidden again after one OnHide. Finally, it should call OnHide on a menu that was never shown and check that UIInfo's visibility and the scale are unchanged. The existing case, opening from a scale of 1, must still end at 1.

@@ -1,9 +1,11 @@
 /*
- * Works as a pause overlay. Showing it records whether UIInfo was already visible, shows UIInfo,
- * shows the end-fight button only while FightManager reports play, sets timeScale to 0 and
- * refreshes the blur layer. Hiding it restores timeScale to 1 and hides UIInfo only if it wasn't
- * visible before. The buttons open text popups, close the Menu layer, or ask to confirm quitting
- * the application or leaving the fight.
+ * Works as a pause overlay. Showing it records whether UIInfo was already visible and the current
+ * timeScale, shows UIInfo, shows the end-fight button only while FightManager reports play, sets
+ * timeScale to 0 and refreshes the blur layer. Showing it again while it is already open records
+ * nothing a second time. Hiding it puts timeScale back to the value it had before the menu opened
+ * and hides UIInfo only if it wasn't visible before; a hide without a matching show changes
+ * neither. The buttons open text popups, close the Menu layer, or ask to confirm quitting the
+ * application or leaving the fight.
  */
 using MyCore;
 using System;
@@ -12,6 +14,13 @@
 public class UIMenu : UiBase
 {
     bool m_UIInfoIsShow;
+
+    // True from the first OnShow until the matching OnHide. Guards the captured state so a
+    // repeated OnShow cannot overwrite it with values the menu itself produced.
+    bool m_IsPaused;
+
+    // Time.timeScale as it was before the menu opened. OnHide restores this instead of a fixed 1.
+    float m_TimeScaleBeforePause = 1f;
 
     class Data
     {
@@ -46,16 +55,25 @@
     {
         base.OnShow();
 
-        // This must be read before the ShowUi call below, so it captures UIInfo's state from
-        // before the menu opened. OnHide uses it to decide whether to hide UIInfo.
-        m_UIInfoIsShow = UnitySingleton<UiManager>.Instance.IsShow(E_UiId.UIInfo);
+        // Capture the state from before the menu opened only once. A second OnShow while the menu
+        // is still open would otherwise read UIInfo as visible and timeScale as 0, both caused by
+        // the menu itself, and OnHide would then leave UIInfo up and the game frozen.
+        if (!m_IsPaused)
+        {
+            // This must be read before the ShowUi call below, so it captures UIInfo's state from
+            // before the menu opened. OnHide uses it to decide whether to hide UIInfo.
+            m_UIInfoIsShow = UnitySingleton<UiManager>.Instance.IsShow(E_UiId.UIInfo);
+
+            m_TimeScaleBeforePause = Time.timeScale;
+            m_IsPaused = true;
+        }
 
         UnitySingleton<UiManager>.Instance.ShowUi(E_UiId.UIInfo);
 
         GetChild(Data.BtnEnd).gameObject.SetActive(UnitySingleton<FightManager>.Instance.m_IsPlay);
 
-        // A timeScale of 0 stops scaled-time updates while the menu is open. OnHide sets it back
-        // to 1.
+        // A timeScale of 0 stops scaled-time updates while the menu is open. OnHide puts back the
+        // value captured above.
         Time.timeScale = 0f;
 
         UIGaussianBlurLayer.Refresh();
@@ -66,12 +84,21 @@
     {
         base.OnHide();
 
+        // Nothing was captured if the menu is hidden without having been shown, so leave UIInfo
+        // and timeScale as they are.
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+
         if (!m_UIInfoIsShow)
         {
             UnitySingleton<UiManager>.Instance.HideUi(E_UiId.UIInfo);
         }
 
-        Time.timeScale = 1f;
+        // Restore the speed the game had before the menu opened rather than assuming 1.
+        Time.timeScale = m_TimeScaleBeforePause;
     }
 
     void Close()
